Opening the free gacha box depends entirely on the player tapping it. A box that has to climb to a higher tier wants a fresh tap at every step, and if nobody taps, the dialog waits forever. Screens that want a hands-free reveal have no way to ask for one.

Let whoever starts the reveal optionally give a delay in seconds, after which an untapped box opens by itself, at each tier and for the final reveal. Tapping earlier must still work. Confirming the results with OK stays manual, and callers that give no delay must see today's behaviour.

The reveal advances only through OnClick_Box. When the current tier equals the target it shows the items; otherwise it adds one to the tier and starts PopTreasure for the new one. With a Legend target that means three separate taps: Normal to Rare, Rare to Legend, then the items. Nothing else moves the box forward, because WaitForAnimEnd_1 enables the colliders and then sets m_proc.Func to null, so from that moment the per-frame procedure has nothing to do.

That idle procedure is the natural home for a countdown. Update already runs m_proc.Execute every frame, and WaitForAnimEnd_1 already replaces Func from inside its own run, so handing over to a second waiting step follows an established pattern. I add WaitForAutoOpen, which subtracts Time.deltaTime from a remaining time and opens the box when that reaches zero, and StartAutoOpen, which either arms the countdown or clears Func when no delay is set.

The delay comes in as an optional last parameter of Begin, with a default of 0. I consider a serialized field as well, but that would fix the choice in the prefab, whereas whether a reveal should be hands-free is something the code that starts it knows. GachaDirectionPlayer_Free calls Begin with the items and the direction type only, so that call still compiles and gets a delay of 0, which leaves the box waiting for a tap as it does now. It also subscribes to eventDirectionEnd after Begin returns; that is safe, since Begin only stores the delay and the countdown starts later, from Update.

The countdown must not run while the box is being raised. PopTreasure is a coroutine whose length depends on its clips, and by its own description taps come back only at its end. Guessing that length in the timer would be fragile, and polling the colliders would tie the countdown to which array holds which collider. Instead I wrap the call in a small coroutine, RaiseBox, which waits for PopTreasure to finish and then calls StartAutoOpen. The player therefore gets the full delay at each tier, counted from the moment the box can be tapped again.

Opening by timer should do exactly what a tap does, so WaitForAutoOpen calls OnClick_Box itself. Its GameObject argument is not used for choosing between raising and revealing, and passing null is honest, because no object was clicked. Splitting the body into a separate method would be slightly purer, but it would move a good deal of code for no difference in behaviour, and one path for both cases is what keeps them from drifting apart.

OnClick_Box also has to cancel the countdown. If a player taps half a second before the delay runs out, a live timer would fire in the middle of the upgrade or, worse, after the items are already out, and run the reveal a second time. Setting m_proc.Func to null before the tier comparison covers both branches. On the raising branch RaiseBox arms it again afterwards; on the revealing branch nothing does, so the countdown ends there for good. The OK button is left alone, and the results stay up until the player confirms them.

Take a Legend target and a delay of 2 seconds, with nobody touching the screen. Under the present lines the entry clip stops, the colliders go on, Func becomes null and the box stays Normal indefinitely. Under the new lines the remaining time starts at 2 and falls each frame; with frames of 0.5 seconds it reads 1.5, 1.0, 0.5 and then 0, and the fourth frame raises the box to Rare. When that sequence ends the time is set back to 2, the next expiry raises it to Legend, and the third reveals the items.

Now take a delay of 0, which is what the existing call gets. StartAutoOpen sees that the delay is not above zero and sets Func to null, the same state WaitForAnimEnd_1 leaves today. After an upgrade RaiseBox does the same, so no timer ever exists. A negative delay falls into the same branch and counts as off, which seems kinder than opening the box at once. I use Time.deltaTime so that the countdown follows the game's time scale.

One case deserves a check on a device: a finger already pressing the box when the countdown expires. The colliders are switched off as part of opening, so the release probably finds nothing to click, but that rests on how the UI input layer treats a disabled collider.

A test should pin down four things: no delay never opens the box by itself; a Legend target with a delay takes exactly three expiries to reveal; a tap before expiry advances one tier only and restarts the full delay after the upgrade; and nothing fires once the items are shown. The class and m_proc comments describe the old flow, so they need to mention the countdown too.

@@ -4,8 +4,9 @@
  * matches the item count and parents one icon onto each numbered node. m_proc then polls until the
  * clip stops before enabling the tap colliders. Each box tap either raises the box one tier
  * through HighRareDirection.PopTreasure or, once the current tier equals the target, reveals the
- * items. The OK button appears when the last node's one-shot tweens have finished, and OK leads
- * through a closing tween to Destroy.
+ * items. When Begin is given an auto-open delay, a box left untapped for that long opens as if it
+ * had been tapped. The OK button appears when the last node's one-shot tweens have finished, and
+ * OK, which is never pressed automatically, leads through a closing tween to Destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -235,9 +236,16 @@
     #region Member Properties
     /// <summary>
     /// Update runs m_proc.Execute every frame, and Begin sets its Func to WaitForAnimEnd_1, which
-    /// clears it once done.
+    /// hands over to WaitForAutoOpen, or clears it when no auto-open delay is set.
     /// </summary>
     private Procedure m_proc = new Procedure();
+
+    /// <summary>
+    /// m_auto_open_sec is the delay given to Begin, where 0 or less means the box only opens by
+    /// tap. m_auto_open_left is what remains of it for the box currently waiting.
+    /// </summary>
+    private float m_auto_open_sec;
+    private float m_auto_open_left;
 
     private Transform m_animation_x;
     private List<IconBase> m_icons;
@@ -278,8 +286,15 @@
         m_proc.Execute();
     }
 
-    public void Begin(SvItemData[] items, GachaDirectionDef type)
-    {
+    /// <summary>
+    /// Starts the reveal. With auto_open_sec above 0, a box that can be tapped but is not tapped
+    /// for that many seconds opens by itself, at every tier and for the final reveal. By default
+    /// the box waits for a tap.
+    /// </summary>
+    public void Begin(SvItemData[] items, GachaDirectionDef type, float auto_open_sec = 0f)
+    {
+        m_auto_open_sec = auto_open_sec;
+
         // The loop stops at the first item above rarity 6 and sets Legend; rarity 5 or 6 sets
         // Rare. So rarities 3, 5, 4 give Rare, and 5, 7 give Legend.
         m_current = Treasure.Normal;
@@ -445,7 +460,43 @@
             c.enabled = true;
         }
 
-        m_proc.Func = null;
+        StartAutoOpen();
+    }
+
+    /// <summary>
+    /// Called whenever the box becomes tappable. Each call gives the player the full delay again.
+    /// </summary>
+    private void StartAutoOpen()
+    {
+        if (m_auto_open_sec <= 0f)
+        {
+            m_proc.Func = null;
+            return;
+        }
+
+        m_auto_open_left = m_auto_open_sec;
+        m_proc.Func = WaitForAutoOpen;
+    }
+
+    private void WaitForAutoOpen()
+    {
+        m_auto_open_left -= Time.deltaTime;
+
+        if (0f < m_auto_open_left)
+        {
+            return;
+        }
+
+        // Same path as a tap; there is no clicked object to pass.
+        this.OnClick_Box(null);
+    }
+
+    private System.Collections.IEnumerator RaiseBox()
+    {
+        // The countdown restarts only after the upgrade, when the box can be tapped again.
+        yield return StartCoroutine(m_high_rare_dir.PopTreasure(m_current));
+
+        StartAutoOpen();
     }
 
     private void PlayEffects()
@@ -487,7 +538,11 @@
             c.enabled = false;
         }
 
-        // With a Legend target, the first tap raises Normal to Rare, the second raises Rare to
+        // Stops a running auto-open countdown, so it cannot open the box again mid-upgrade or
+        // after the items are out.
+        m_proc.Func = null;
+
+        // With a Legend target, the first opening raises Normal to Rare, the second raises Rare to
         // Legend, and the third reveals the items.
         if (m_current == m_dest) {
 
@@ -497,7 +552,7 @@
         }
         else {
             m_current = (Treasure)((int)m_current + 1);
-            StartCoroutine(m_high_rare_dir.PopTreasure(m_current));
+            StartCoroutine(this.RaiseBox());
         }
     }
 
